The "Blend Decals" tool in the car catalogue always sets every car's decal color alpha to exactly 0.5. There is no way to pick a different blend strength without changing code. There is also no tool to make the decals opaque again after blending. Designers want to choose the blend alpha in the inspector, and to reset all decal colors to full opacity from the context menu.

Today `BlendDecals` is a context-menu tool that walks `cars` and, for each car, writes the literal `0.5f` into the alpha of every entry in `decalsColors`. It assigns the value rather than multiplying, so running it twice gives the same result. The limitation is that the strength is baked into the code. Anyone who wants a lighter or heavier blend has to edit the source, and once a blend is applied the tools offer no way back to opaque decals. The only option is to fix every color by hand in the inspector, across every car.

The file's own shape suggests the fix. The component already carries editor-facing data as public fields, `cars` and `Decals`. So a serialized `decalsBlendAlpha` field next to `Decals`, initialised to `0.5f` and limited to 0–1 in the inspector with `Range`, is the natural place for the setting. I prefer this over adding several fixed-value menu entries ("Blend 25%", "Blend 75%"), which would multiply near-identical methods. Because the field initializer supplies 0.5, an existing scene object that has never stored the field still blends to 0.5, exactly as now.

For the reverse direction I want a second context-menu entry, "Opaque Decals", that sets every decal color's alpha to 1. Both tools then do the same loop with a different value. So I factor the loop into a private `SetDecalsAlpha(float alpha)` and have `BlendDecals` pass `decalsBlendAlpha` and the new tool pass `1f`. The loop itself stays as it is: it iterates `cars` and each car's `decalsColors` by index, assigning `.a`. I update the old comment, which names 0.5, so it refers to the field instead. The attributes follow the existing tool's pattern of `ExecuteInEditMode` plus `ContextMenu`.

One edge case matters. "Opaque Decals" restores alpha 1, not whatever alpha a color had before blending. If some decal colors were intentionally semi-transparent before, they come back fully opaque. That is acceptable for a reset tool but worth keeping in mind. `Range` only constrains the inspector slider. A value written from code outside 0–1 would still be written as is, which Unity clamps when rendering. Nothing outside the editor tools changes. `CarData`, the static queries and `GenerateCarArray` are untouched, so runtime callers that read `decalsColors` see whatever the designer last applied. A check worth doing in the editor: with the default field value, blending must leave every alpha at 0.5; after opaque, every alpha must be 1.

As examples, take a decal color of (1, 0, 0, 1). Under the present lines, "Blend Decals" turns it into (1, 0, 0, 0.5) and nothing in the tools can undo that. Under the new lines with `decalsBlendAlpha` left at 0.5, "Blend Decals" gives the same (1, 0, 0, 0.5). With the field set to 0.8, it gives (1, 0, 0, 0.8). Running "Opaque Decals" afterwards returns (1, 0, 0, 1) in either case.

@@ -13,6 +13,11 @@
     public static CarInfo[] carsInfo;
     public CarData[] cars;
     public Decal[] Decals;
+    /// <summary>
+    /// Alpha that the "Blend Decals" tool writes to every car's decal colors.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float decalsBlendAlpha = 0.5f;
 
     private static bool _Initialized;
 
@@ -131,12 +136,25 @@
     [ContextMenu("Blend Decals")]
     void BlendDecals()
     {
+        // Sets the alpha of every car's decal colors to decalsBlendAlpha.
+        SetDecalsAlpha(decalsBlendAlpha);
+    }
+
+    [ExecuteInEditMode]
+    [ContextMenu("Opaque Decals")]
+    void OpaqueDecals()
+    {
+        // Makes every car's decal colors fully opaque again.
+        SetDecalsAlpha(1f);
+    }
+
+    void SetDecalsAlpha(float alpha)
+    {
         foreach (CarData item in cars)
         {
             for (int i = 0; i < item.decalsColors.Length; i++)
             {
-                // Sets the alpha of every car's decal colors to 0.5.
-                item.decalsColors[i].a = 0.5f;
+                item.decalsColors[i].a = alpha;
             }
         }
     }
